The "Created" line on clan cards only refreshes when its Typo or Timestamp parameter changes. If a parent switches the display Format, the TooltipFormat, or turns the tooltip on or off, the component keeps showing the old output until something unrelated forces a refresh. A timestamp whose Kind changes while its ticks stay the same is also treated as unchanged. Every parameter the component exposes should take effect as soon as it changes, and a change in Kind should count as a change. An unchanged parameter set should still produce no re-render.

Today the component keeps private copies of only two parameters, `_typo` and `_timestamp`. `OnParametersSet` compares each against its parameter and calls `MarkDirty` when they differ. `ShouldRender` returns the dirty flag and clears it. That gating is the point of the class: clan cards can be re-rendered often by their parent, and this line should not redraw its `MudText` and `InlineTimestamp` every time.

The gate is incomplete. `Format`, `EnableTooltip` and `TooltipFormat` are read straight from the parameters inside `BuildRenderTree`, but nothing marks the component dirty when they change. Suppose a parent first passes `Format = TimestampFormat.LongDate`, then passes another `TimestampFormat` value with the same `Typo` and `Timestamp`. `OnParametersSet` finds both tracked fields equal, `_dirty` stays false, and `ShouldRender` returns false, so the old LongDate text stays on screen. Toggling `EnableTooltip` from true to false behaves the same way: the tooltip remains until some other parameter happens to move.

The second gap is already described in the doc comment on `_timestamp`. `DateTime` equality compares ticks only. If `Timestamp` changes from a Utc value to an Unspecified or Local value with the same ticks, `_timestamp != this.Timestamp` is false, so there is no render and the stored copy keeps the old Kind. `InlineTimestamp` probably converts to the viewer's local time, and the result can depend on Kind. The text would then be wrong for a value the parent deliberately changed. The comment states this as accepted behaviour, but it does not fit the intent that any real change re-renders.

I considered dropping the `ShouldRender` override entirely, since that would make every parameter take effect. It would also throw away the reason the class exists, because every parent render would then redraw this line. I would rather keep the dirty-flag design and make it complete. I will add private copies `_format`, `_enableTooltip` and `_tooltipFormat`, compare each in `OnParametersSet` in the same style as the existing checks, and have `BuildRenderTree` read those copies instead of the properties. Reading the copies matters for consistency. The tree then always reflects the exact state that decided whether to render, which is already how `_typo` and `_timestamp` are used.

For the timestamp I will add a small private static helper, `IsSameTimestamp`, that requires both `==` and equal `Kind`. `DateTime.Equals` has the same ticks-only behaviour, so switching to it would change nothing. Comparing `ToUniversalTime()` results would be wrong too, because it treats Unspecified as Local and would still hide some Kind changes. A direct Kind check is explicit and cheap. The doc comment on `_timestamp` becomes false once this lands, so I rewrite it to say that Kind is part of the comparison. The file header also says only Typo and Timestamp lead to a re-render, so I rewrite it to list all five parameters.

On the first pass, the copies start at their type defaults: false for `_enableTooltip` and the first enum member for the two formats. The parameter default for `EnableTooltip` is true, so the first `OnParametersSet` usually marks the component dirty. Even if all defaults happened to match, the first render happens regardless of `ShouldRender`, because ComponentBase always renders a component that has never rendered. By then `OnParametersSet` has already copied every value, so the first tree is built from correct fields. The comment in `ShouldRender` about one parameter change yielding at most one re-render stays true: several parameters changing in one pass still set a single flag that is cleared once.

Callers are unaffected in signature. `ClanItemCard` opens this component and passes parameters the same way. None of the parameter names, types, `init` accessors or defaults change, and the markup text "Created" and the fixed `DisableHighlight` value stay as they are. The only behaviour a caller notices is that changing `Format`, `EnableTooltip`, `TooltipFormat`, or the Kind of `Timestamp` now redraws the line.

Two examples show the new behaviour. First, a Utc timestamp at 2023-05-01 00:00 is followed by the same ticks as Unspecified. The old code keeps `_dirty` false and skips the render. The new code sees the Kinds differ, stores the new value, and renders once. Second, re-sending identical parameters gives false from `ShouldRender` under both old and new code, so the optimisation is preserved.

A test should render the component with bUnit and then set parameters again, covering four things. Changing only `Format` produces a new render with the new format passed to `InlineTimestamp`. Toggling `EnableTooltip` flows through. Changing only the Kind of `Timestamp` re-renders. Re-supplying identical values does not increase the render count. A fifth check should confirm that changing two parameters at once still causes exactly one render.

@@ -1,9 +1,10 @@
 /*
  * Renders a line with a bold "Created" label followed by an InlineTimestamp that shows Timestamp
  * in Format, with highlighting turned off and an optional tooltip in TooltipFormat.
- * OnParametersSet copies Typo and Timestamp into fields and sets the dirty flag when either
- * differs from the stored copy. ShouldRender returns that flag and clears it, so only a change in
- * one of those two values leads to a re-render.
+ * OnParametersSet copies every parameter (Typo, Timestamp, Format, EnableTooltip and
+ * TooltipFormat) into fields and sets the dirty flag when any of them differs from the stored
+ * copy. The render tree reads only those copies. ShouldRender returns the flag and clears it, so
+ * a change in any parameter leads to one re-render and an unchanged set leads to none.
  */
 using System;
 using Microsoft.AspNetCore.Components;
@@ -22,11 +23,14 @@
 {
 	private Typo _typo;
 	/// <summary>
-	/// This copy is compared with the Timestamp parameter using DateTime equality, which checks
-	/// ticks only. Two values that differ only in Kind therefore count as equal and trigger no
-	/// render.
+	/// This copy is compared with the Timestamp parameter by ticks and by Kind, so a value that
+	/// keeps its ticks but switches between Utc, Local and Unspecified still counts as a change
+	/// and triggers a render.
 	/// </summary>
 	private DateTime _timestamp;
+	private TimestampFormat _format;
+	private bool _enableTooltip;
+	private TimestampFormat _tooltipFormat;
 	private bool _dirty;
 
 	[Parameter] public Typo Typo { get; init; } = Typo.body2;
@@ -49,10 +53,10 @@
 			content.AddMarkupContent(3, "<b>Created </b> ");
 			content.OpenComponent<InlineTimestamp>(4);
 			content.AddComponentParameter(5, "Timestamp", _timestamp);
-			content.AddComponentParameter(6, "Format", this.Format);
+			content.AddComponentParameter(6, "Format", _format);
 			content.AddComponentParameter(7, "DisableHighlight", true);
-			content.AddComponentParameter(8, "EnableTooltip", this.EnableTooltip);
-			content.AddComponentParameter(9, "TooltipFormat", this.TooltipFormat);
+			content.AddComponentParameter(8, "EnableTooltip", _enableTooltip);
+			content.AddComponentParameter(9, "TooltipFormat", _tooltipFormat);
 			content.CloseComponent();
 		}));
 		builder.CloseComponent();
@@ -67,9 +71,24 @@
 			_typo = this.Typo;
 			this.MarkDirty();
 		}
-		if (_timestamp != this.Timestamp)
+		if (!IsSameTimestamp(_timestamp, this.Timestamp))
 		{
 			_timestamp = this.Timestamp;
+			this.MarkDirty();
+		}
+		if (_format != this.Format)
+		{
+			_format = this.Format;
+			this.MarkDirty();
+		}
+		if (_enableTooltip != this.EnableTooltip)
+		{
+			_enableTooltip = this.EnableTooltip;
+			this.MarkDirty();
+		}
+		if (_tooltipFormat != this.TooltipFormat)
+		{
+			_tooltipFormat = this.TooltipFormat;
 			this.MarkDirty();
 		}
 	}
@@ -83,4 +102,11 @@
 	}
 
 	private void MarkDirty() => _dirty = true;
+
+	/// <summary>
+	/// DateTime equality looks at ticks only; the Kind is compared as well because the same
+	/// ticks can stand for different instants once a Local or Unspecified value is converted.
+	/// </summary>
+	private static bool IsSameTimestamp(DateTime left, DateTime right)
+		=> left == right && left.Kind == right.Kind;
 }
